How quickly the pressed-down moxing1 comes back up is fixed in code for each pair of difficulty levels, so every placed copy behaves the same. Level designers need to set that return speed on each object in the Inspector, separately for each difficulty pair, to make some more forgiving than others. Objects nobody has tuned must keep today's speeds on every difficulty.

At the moment the return movement is a chain of three conditions on zhuangtai.hard, and each branch adds its own literal speed times Time.deltaTime to the local z of moxing1: 1.9 for levels 1 and 2, 2.7 for 3 and 4, 3.6 for 5 and 6. The only things the component offers to the Inspector are the object references moxing1, chentu and baozha. Someone placing one of these in a level therefore cannot slow down or speed up a single copy. The only way is to change the literals, and that changes all of them.

I want three public floats, one per difficulty pair, initialised to the present numbers. One multiplier per object would be smaller, but it scales all the difficulties together, and a designer may well want an object that is gentle on the easy levels and unchanged on the hard ones. Three fields also mirror the grouping the code already has, so zhuangtai.hard keeps its meaning. Since the branches then differ only in which speed they pick, I let them choose a local sudu and do the movement once afterwards, instead of repeating the same vector expression three times.

The values need sensible limits. At zero, moxing1 would never come back up, which defeats the object, so the slider starts at 0.1. The upper end is 5, above today's fastest 3.6 but well below the 15 per second that pushes moxing1 down in OnTriggerStay, so it still sinks while something stands on it. A Range attribute limits only what is entered in the Inspector; a script assigning the field directly is not clamped, and I accept that, because these are authoring values.

Take a frame of 0.02 seconds at level 3. Today z grows by 2.7 times 0.02, which is 0.054, on every object. With the default that stays 0.054, while an object whose middle speed is set to 1.2 moves by 0.024 and so takes longer over the same distance. For a level outside 1 to 6, say 0, none of the branches applies today and z does not change; sudu then starts at 0f and stays there, so the addition is a zero vector and the position is the same as before.

Scenes and prefabs saved without these fields should pick up the initialisers when Unity loads them, so nothing has to be re-saved to keep the present behaviour. A play mode test should pin the default movement for one level of each pair, check that changing one speed leaves the other two pairs alone, and confirm that a level of 0 leaves moxing1 where it is. Opening an existing prefab and seeing 1.9, 2.7 and 3.6 in the Inspector is also worth doing by hand.

@@ -11,6 +11,19 @@
 	public GameObject moxing1;
 	public GameObject chentu;
 	public GameObject baozha;  
+    // Speed, in units per second, at which moxing1 comes back up, for each pair of zhuangtai.hard
+    // levels. Lower values leave more time to get clear. The upper limit stays well under the 15
+    // per second of OnTriggerStay, so moxing1 still sinks while something stands on it.
+    [Header("moxing1 return speed")]
+    [Tooltip("Used when zhuangtai.hard is 1 or 2")]
+    [Range(0.1f, 5f)]
+    public float huitan_12 = 1.9f;
+    [Tooltip("Used when zhuangtai.hard is 3 or 4")]
+    [Range(0.1f, 5f)]
+    public float huitan_34 = 2.7f;
+    [Tooltip("Used when zhuangtai.hard is 5 or 6")]
+    [Range(0.1f, 5f)]
+    public float huitan_56 = 3.6f;
     private bool chentupd;
     Quaternion cc;
 	void Start () {
@@ -58,18 +71,20 @@
 			}
 			else
 			{
+				float sudu = 0f;
 				if (zhuangtai.hard == 1 || zhuangtai.hard == 2)
 				{
-					this.moxing1.transform.localPosition += new Vector3(0f, 0f, Time.deltaTime * 1.9f);
+					sudu = this.huitan_12;
 				}
 				else if (zhuangtai.hard == 3 || zhuangtai.hard == 4)
 				{
-					this.moxing1.transform.localPosition += new Vector3(0f, 0f, Time.deltaTime * 2.7f);
+					sudu = this.huitan_34;
 				}
 				else if (zhuangtai.hard == 5 || zhuangtai.hard == 6)
 				{
-					this.moxing1.transform.localPosition += new Vector3(0f, 0f, Time.deltaTime * 3.6f);
+					sudu = this.huitan_56;
 				}
+				this.moxing1.transform.localPosition += new Vector3(0f, 0f, Time.deltaTime * sudu);
 			}
 		}       
 	}
